WrappedStream always takes ownership of the stream it wraps: closing or disposing the wrapper closes the inner stream, and so does swapping it for another. Code that only wants to wrap a stream for a while, and still needs it afterwards, has to avoid closing the wrapper at all. Let whoever hands over a stream, at construction or in a swap, choose that it stays open. Such a stream should still be flushed, if writable, when the wrapper lets go of it, and holders of a wrapper should be able to tell which arrangement applies. Existing callers must see no difference.

WrappedStream has one fixed rule about ownership. Its Close calls Close on the inner stream, and ReplaceStream closes the current stream before it stores the new one. The comment on Close even spells out the consequence: a caller that still needs the inner stream must not close the wrapper. That is an awkward thing to ask, because the normal way to finish with a Stream in C# is a using block, and disposing the wrapper ends in the same place.

The need is real for a class whose purpose is to sit in front of another stream so that a subclass can change a few members. A wrapper like that is often a temporary view. SessionDownloader, for example, has a private MeasuredWriteStream that derives from WrappedStream and overrides Write, BeginWrite, WriteByte and Seek. A measuring layer is the kind of thing one may want to put on a stream for one stretch of work and then take off again. Today, taking it off properly destroys what is underneath.

Take a MemoryStream as an example. I wrap it, write the three bytes 1, 2, 3 through the wrapper and close the wrapper. Under the present code the MemoryStream is closed as well: its CanRead is false and asking for its Length throws ObjectDisposedException. If I ask for the stream to be left open instead, closing the wrapper flushes it and nothing more, so its Length is 3, its Position is 3, and the caller can seek back to 0 and read the bytes.

The framework already has a familiar form for this choice, a leaveOpen argument on types such as GZipStream and StreamWriter, and I follow it. I add a second constructor with that argument rather than giving the existing one an optional parameter. The one-argument constructor keeps its exact signature and passes false, so every subclass that calls it still gets a wrapper that owns its stream.

ReplaceStream is where the design needs some thought. The flag could describe the wrapper for its whole life, or it could describe the stream currently inside. I choose the second. Whether a stream may be closed depends on who supplied it, and a subclass that swaps streams may well open the replacement itself even though the first one was borrowed. If the flag stuck to the wrapper, that self-opened replacement would never be closed by anybody.

So the flag is always assigned together with baseStream. The one-argument ReplaceStream takes ownership of the new stream, just like the one-argument constructor, and a two-argument form lets the subclass say otherwise. Suppose stream A is wrapped as left open and the subclass calls ReplaceStream with B alone. A is flushed if it is writable and stays open, B becomes the current stream, and a later Close closes B. With the present code, A is closed at the swap whatever its supplier wanted.

Letting go of a stream now happens in two situations with the same decision behind it, so I put that decision in one private method, ReleaseStream, which both Close and ReplaceStream use. ReplaceStream keeps its own check for a null current stream, as it has now. I do not move that check into the shared method, because Close has no such check at present and would quietly start to behave differently for a wrapper built around null.

The flush deserves a reason, since the wrapper holds no buffer of its own. Closing a stream normally means that whatever was written has been pushed onward. If a left-open stream were simply dropped, bytes written through the wrapper could sit in the inner stream's buffer, and a caller who treats closing the wrapper as the end of a section would be surprised. Flushing keeps that expectation without closing anything.

The flush happens only when the inner stream reports CanWrite. Some read-only streams may refuse Flush, and there is nothing to push in them anyway. The same test covers the order in which the owner closes the inner stream first and the wrapper afterwards: the standard streams report CanWrite as false once closed, so closing the wrapper then does nothing. I call Flush on the inner stream directly rather than on the wrapper, so a subclass that overrides Flush does not receive an extra call it never asked for.

If that flush throws, the exception reaches the caller, just as an exception from the inner Close does now. In ReplaceStream it also means that the switch does not take place, because the new stream is stored only after the old one has been released. That order is the present one and I keep it.

One case in the existing comment changes its meaning. Passing the stream that is already wrapped leaves a closed stream in place, and that stays true for an owned stream. For a stream that is left open it is harmless, and it is even a way to hand ownership to the wrapper later: the stream is flushed, stored again, and marked as owned. The comment has to tell these two cases apart, and so must the header and the comment on Close, both of which state the unconditional closing.

After a wrapper with a left-open stream is closed, it keeps its reference and goes on forwarding. I considered clearing the reference, but BaseStream would then return null, and an asynchronous call still pending could not be ended through the wrapper, which the comment above BeginRead promises. Because the inner stream is not closed, such a call is not cut off by closing the wrapper either. I note there that it still has to be ended.

I also expose the choice as a public read-only property, LeaveOpen, next to BaseStream. BaseStream already hands the inner stream to anyone holding the wrapper, and such a holder needs to know whether that stream survives the wrapper. It has no setter, because ownership should change only when a stream is handed over. A subclass that happens to have a member of the same name would probably get just a hiding warning, which is worth a quick check.

Tests should first pin down the default: a wrapper made with one argument closes its inner stream on Close and on a swap, and reports LeaveOpen as false. Next, with the flag set, Close and Dispose both leave a MemoryStream readable with its three bytes, and a small recording stream sees one Flush and no Close. A stream whose CanWrite is false should see neither. Last, swapping a left-open A for an owned B should leave A open and close B at the end, and the reverse order should close A at the swap and leave B open.

@@ -1,9 +1,10 @@
 /*
  * Pass-through stream whose every member forwards to an inner stream, so a subclass can override
  * only the members whose behaviour it changes. Subclasses can swap the inner stream with
- * ReplaceStream, which closes the old stream first, and BaseStream always returns the current one.
- * Close closes the inner stream too, so closing or disposing the wrapper ends use of the inner
- * stream.
+ * ReplaceStream, which lets go of the old stream first, and BaseStream always returns the current
+ * one. Each inner stream is either owned or left open, as chosen when it is handed over. Owned is
+ * the default: closing or disposing the wrapper, or swapping the stream out, closes it too. A
+ * stream that is left open is at most flushed at those points and stays usable by its supplier.
  */
 namespace ProfilerSessions
 {
@@ -17,16 +18,44 @@
         /// The stream every call goes to; changed only through ReplaceStream.
         /// </summary>
         private Stream baseStream;
+        /// <summary>
+        /// True when the current inner stream belongs to someone else, so letting go of it must not
+        /// close it. Always set together with baseStream.
+        /// </summary>
+        private bool leaveOpen;
 
+        /// <summary>
+        /// Wraps a stream that the wrapper owns, so closing the wrapper closes the stream too.
+        /// </summary>
         public WrappedStream(Stream stream)
+            : this(stream, false)
+        {
+        }
+        /// <summary>
+        /// Wraps a stream and says who closes it. With leaveOpen set to true the stream stays open
+        /// when the wrapper is closed or swaps it out, and the caller remains responsible for it.
+        /// </summary>
+        public WrappedStream(Stream stream, bool leaveOpen)
         {
             this.baseStream = stream;
+            this.leaveOpen = leaveOpen;
         }
         public Stream BaseStream
         {
             get
             {
                 return this.baseStream;
+            }
+        }
+        /// <summary>
+        /// Whether the stream returned by BaseStream stays open when the wrapper lets go of it.
+        /// Describes the current stream only, so it can change when a subclass swaps the stream.
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return this.leaveOpen;
             }
         }
         public override bool CanRead
@@ -69,16 +98,19 @@
             }
         }
         /// <summary>
-        /// Closing the wrapper closes the inner stream, so the wrapper owns it; a caller that still
-        /// needs the inner stream must not close the wrapper.
+        /// Closing the wrapper closes an inner stream that it owns; a caller that still needs the
+        /// inner stream must hand it over to be left open. Such a stream is only flushed, if it is
+        /// writable, so that bytes written through the wrapper are passed on.
         /// </summary>
         public override void Close()
         {
-            this.baseStream.Close();
+            this.ReleaseStream();
         }
         /// <summary>
         /// The async calls go straight to the inner stream, so the IAsyncResult from BeginRead or
         /// BeginWrite can be ended through this wrapper or the inner stream with the same effect.
+        /// Closing a wrapper that leaves its stream open does not cut off a pending call, which
+        /// still has to be ended.
         /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, System.AsyncCallback callback, object state)
         {
@@ -125,16 +157,42 @@
             this.baseStream.WriteByte(value);
         }
         /// <summary>
-        /// Closes the current stream before switching, so passing the stream already wrapped leaves
-        /// a closed stream in place; a null current stream is skipped.
+        /// Switches to a stream that the wrapper owns from then on, whatever was chosen for the
+        /// current one.
         /// </summary>
         protected void ReplaceStream(Stream stream)
         {
+            this.ReplaceStream(stream, false);
+        }
+        /// <summary>
+        /// Lets go of the current stream before switching; leaveOpen applies to the new stream, not
+        /// to the current one. Passing the stream already wrapped leaves a closed stream in place if
+        /// it was owned, and only changes who closes it if it was left open. A null current stream
+        /// is skipped.
+        /// </summary>
+        protected void ReplaceStream(Stream stream, bool leaveOpen)
+        {
             if (this.baseStream != null)
+            {
+                this.ReleaseStream();
+            }
+            this.baseStream = stream;
+            this.leaveOpen = leaveOpen;
+        }
+        /// <summary>
+        /// Closes the current stream if it is owned, otherwise flushes it if it can be written. A
+        /// stream its owner has already closed reports CanWrite as false and is not touched.
+        /// </summary>
+        private void ReleaseStream()
+        {
+            if (!this.leaveOpen)
             {
                 this.baseStream.Close();
             }
-            this.baseStream = stream;
+            else if (this.baseStream.CanWrite)
+            {
+                this.baseStream.Flush();
+            }
         }
     }
 }
